In the receive view of a LIN message, the "CRC/Length instruments" and "Raw Data" groups always appear, even when the message has nothing to put in them. A message without traced CRC, length or DLC variables, or without raw bytes to show, ends up with bare captions that look like instruments failed to load and take up space above the signals. Each of these two groups should appear only when at least one instrument will be placed in it. Messages that do have such content must keep the same groups, captions and order as today.

GenerateLayout opens the CRC/length group and the raw data group unconditionally, and only afterwards calls CreateLength and CreateRawData to fill them. Those helpers do have conditions: CRC, MsgLen and DLCSetpoint each need a variable with a non-empty TrcPath, and raw bytes need IsEnableRXReadOnlyRawBytes plus a RawBytes collection. So the code that decides whether there is anything to show runs after the caption is already placed. When every condition fails, the caption stays with nothing under it.

Take a message whose CRC has an empty TrcPath, whose MsgLen and DLCSetpoint are null, and whose IsEnableRXReadOnlyRawBytes is false. Today the layout gets NewGroup for CRC and length, CreateLength places nothing, NewGroup for raw data follows, CreateRawData places nothing, and then the signals group opens. That is two captions without content. With the change neither of the two NewGroup calls is made, and the signals group is the next one opened after the time instruments.

There is a second, quieter case in the raw data path. The present condition accepts a RawBytes collection that exists but is empty. With Length 8 and zero byte variables, Math.Min gives 0, yet the code still goes through the names call with a count of 0, resets the column and moves down a row before asking for zero displays. Simply moving the NewGroup call inside the existing condition would leave a bare caption here, so the condition also has to require that the smaller of the two sizes is above zero. The same test covers a message with Length 0.

I want the decision and the caption to sit together, so I pass the LinearVerticalLayout into both helpers and let them open their own group. The alternative is to test the conditions in GenerateLayout before each NewGroup call, but then the same three TrcPath checks would live in two places and could drift apart the next time somebody adds a length instrument. Both helpers are private, so changing their parameters touches nobody else. The instrument constructs this generator with a message, layouter and renderer, and the signals view only calls the two static column methods; none of that changes.

CreateLength needs a little more than a moved line, because its group is wanted when any one of three independent instruments is present. I evaluate the three conditions up front into hasCrc, hasMsgLen and hasDlcSetpoint, return if all are false, open the group otherwise, and then use the same values where the instruments are placed. The expressions stay exactly as they are now, so which instruments appear does not change. For a message where only DLCSetpoint has a trace path, the group still opens and holds just the DLC label and display, as today.

Position handling deserves a thought, since everything shares one layouter. Skipping the length group means the raw data or signals group is opened directly after the time instruments, which is already how the length group is opened now. Skipping raw data means the signals group follows the length instruments, just as the raw data group does today. NewGroup therefore probably copes with both sequences, but I should check LinearVerticalLayout to be sure that it does not count on a fixed number of groups.

I leave the signals group alone. The lines after it build the signals view on the layouter's current top element, which is presumably the group just opened, so making that group optional would be a different and riskier change. The header also stays unconditional, since its caption carries the name and ID of the message.

Tests should record the NewGroup calls on a fake layouter or renderer, whichever proves practical. The cases worth pinning down are: nothing traced and raw bytes disabled gives no group between header and signals; each of CRC, MsgLen and DLCSetpoint alone brings the length group back once; raw bytes enabled with an empty collection, or with Length 0, gives no raw data group; and Length 8 with 4 byte variables still gives the group with 4 names and 4 displays. One fully populated message should confirm that captions and order are unchanged.

@@ -88,13 +88,10 @@
             // them.
             this.CreateTimeInstruments();
 
-            // length
-            layout.NewGroup(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_GenerateLayout_CRC_Length_instruments);
-            this.CreateLength();
-
-            // raw data
-            layout.NewGroup(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
-            this.CreateRawData();
+            // length and raw data: both helpers open their own group, and only when they have
+            // something to place in it, so no bare caption is left behind.
+            this.CreateLength(layout);
+            this.CreateRawData(layout);
 
             // Signals
             layout.NewGroup(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_GenerateLayout_Signals);
@@ -145,13 +142,19 @@
             return list;
         }
    
-        private void CreateRawData()
-        {
-            // Shows raw bytes only when read-only raw bytes are enabled and the byte variables
-            // exist.
+        /// <summary>
+        /// Opens the raw data group and fills it. Without any byte to show there is no group.
+        /// </summary>
+        private void CreateRawData(LinearVerticalLayout layout)
+        {
+            // Shows raw bytes only when read-only raw bytes are enabled and at least one byte
+            // would be displayed.
             if (this.message.IsEnableRXReadOnlyRawBytes &&
-                this.message.RXVariableInfo.RawBytes != null)
-            {
+                this.message.RXVariableInfo.RawBytes != null &&
+                System.Math.Min(this.message.Length, this.message.RXVariableInfo.RawBytes.Count) > 0)
+            {
+                layout.NewGroup(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
+
                 // The count is capped by both sizes. For example, Length 8 with 4 byte variables
                 // gives 4 names and 4 displays.
                 this.detail.CreateRawByteNames(System.Math.Min(this.message.Length, this.message.RXVariableInfo.RawBytes.Count));
@@ -164,12 +167,28 @@
             }
         }
 
-        private void CreateLength()
+        /// <summary>
+        /// Opens the CRC and length group and fills it. Without any instrument there is no group.
+        /// </summary>
+        private void CreateLength(LinearVerticalLayout layout)
         {
             // Each length-related instrument is shown only when its variable exists and has a
             // trace path, so any of them can be left out independently.
-            if (this.message.RXVariableInfo.CRC != null &&
-                !string.IsNullOrEmpty(this.message.RXVariableInfo.CRC.TrcPath))
+            bool hasCrc = this.message.RXVariableInfo.CRC != null &&
+                !string.IsNullOrEmpty(this.message.RXVariableInfo.CRC.TrcPath);
+            bool hasMsgLen = this.message.RXVariableInfo.MsgLen != null &&
+                !string.IsNullOrEmpty(this.message.RXVariableInfo.MsgLen.TrcPath);
+            bool hasDlcSetpoint = this.message.RXVariableInfo.DLCSetpoint != null &&
+                !string.IsNullOrEmpty(this.message.RXVariableInfo.DLCSetpoint.TrcPath);
+
+            if (!hasCrc && !hasMsgLen && !hasDlcSetpoint)
+            {
+                return;
+            }
+
+            layout.NewGroup(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_GenerateLayout_CRC_Length_instruments);
+
+            if (hasCrc)
             {
                 // CRC is a label with a TRC-unit display placed one row below it.
                 this.creator.AddLabel(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_CreateLength_CRC);
@@ -179,8 +198,7 @@
                                 
             }
 
-            if (this.message.RXVariableInfo.MsgLen != null &&
-                !string.IsNullOrEmpty(this.message.RXVariableInfo.MsgLen.TrcPath))
+            if (hasMsgLen)
             {
                 // The message-length display is delegated to the element generator instead of
                 // being built from a label and display here.
@@ -188,8 +206,7 @@
                 this.tracker.Position.Offset(1,-1);
             }
 
-            if (this.message.RXVariableInfo.DLCSetpoint != null &&
-                !string.IsNullOrEmpty(this.message.RXVariableInfo.DLCSetpoint.TrcPath))
+            if (hasDlcSetpoint)
             {
                 this.creator.AddLabel(Properties.Resources.DISPLAYNAME_LINMessageRXLayoutGenerator_CreateLength_DLC);
                 this.tracker.IncrementVerticalPosition();
